The end-to-end tests almost always give every file in the throw-away project the same schema version. Nothing checks what happens when the files of one project sit at different versions. A work unit older than the project file should set where the chain starts. A file already at the latest version should come through untouched, and a project that is fully current should not be rewritten at all. A failed run should also leave the project file's text alone. These are the cases real projects hit most often during an upgrade, so they should be pinned down.

Today the tests build a project with TestProject, add work units, run Migrate and inspect versions, counts, lists and logged messages. The project file and its work units almost always share a version. The first test uses 20 for both. The logger test uses 47 for both. The failing-step test and the first save case do mix versions: project at 24 with a work unit at 25, and project at 55 with a work unit at 56. But neither looks at how the chain treats each file by its own version. The lowest-version test shows the rule that matters. Its comment says "No step starts from 20 any more, so the project stays there." So a step only raises the files standing at its starting version. That rule is what makes mixed-version projects work, and it has little coverage.

I see three gaps.

First, no test has a work unit older than the project file. With no version given, TestProject.Migrate picks the lowest version among the files. In the first test that is trivially the project's own version. A project at 55 with an events work unit at 47 should start the chain at 47. The completed steps should then be 48 through 56, the same nine the logger test expects for a project at 47. The project should be raised only once, by the last step. A second work unit already at 56 should come out byte for byte as it went in. TestProject.Migrate puts the project file first and then the sorted work units. So FilesToMigrateBefore should read project, actor-mixer work unit, events work unit, because 'A' sorts before 'E'. ModifiedFiles, sorted ordinally, should hold the events work unit and the project file but not the current one.

Second, nothing covers a project already at 56 with a work unit at 56. No step starts from 56, so no step should complete. Nothing should land in ModifiedFiles. Both files should keep their text exactly, since the save case shows Save writes only modified documents. FilesToMigrateBefore should still list the project file and then the work unit, matching the first test. I leave Saved out of this test. Whether a save with nothing to write reports true is not what I want to pin here. Comparing the text is the stronger check anyway.

Third, the failing-step test checks that Saved is false and that the broken work unit still reads SchemaVersion='25'. It never looks at the project file. That file was at 24 and the step to 25 completed in memory. If anything wrote it despite the failure, it would show up as changed text. I read the project file's text before Migrate and compare after. This is the same pattern the read-only save case already uses with projectText.

I also want the lowest-version test to say something about a file above the lowest version. It currently has only the project at 20 and migrates from 21. I add an events work unit at 22. The steps are named by their target: the first completed step carries "22" and a project at 47 logs 48 to 56. So starting from 21 means the step to 22 runs first, touching nothing at 22. The steps to 23 onward then raise the work unit to 56. The project still stays at 20, and ModifiedFiles should hold only the work unit. The comment "although the file is at 20" becomes wrong once there are two files, so it now says the project file.

Take the first new case as an example. Under today's tests, a regression could make the chain start from the project's version whenever one is known. That would skip the work unit at 47 entirely and leave it at 47. No existing assertion would notice, because every test that omits the version has the project at the lowest version. The new test expects "56" in the events work unit and the nine tokens "48" through "56". Under that regression it would see "47" and only "56", and fail. Or take the lowest-version case. A regression that stops the chain at the first file it cannot raise would leave the 22 work unit behind. The old test passes with the project at 20 either way. The new assertion expects "56" for Events.

I considered calling Migrate twice on one TestProject to show that a second run changes nothing. That would rely on TestProject resetting its logged messages and lists between runs, which I would have to check first. A fresh project built at 56 gives the same guarantee with only the API the file already uses.

The actor-mixer path appears as a literal in the failing-step test, and the new mixed-version test needs it too. So it becomes a constant next to Events with the same kind of summary, and the failing-step test uses the constant. The value is identical, so that test behaves as before. The file header describes how the tests work as a whole. It gains one sentence saying that several tests mix versions and why that works.

On edge cases: the 56 work unit in the mixed test uses "<AudioObjects/>", closed this time. The failing test shows an unclosed "<AudioObjects>" breaks the step that reaches it. A closed root at 56 is never reached by any step, and the save case shows a 56 work unit stays byte for byte. The events work unit at 47 uses "<Events/>", exactly as in the logger test at 47, so its content is known to migrate. For the version-22 work unit I also use "<Events/>". The first test migrates events content from 20, so content at 22 should be readable too.

I keep every existing assertion. Each test only gains checks, and the new tests add cases. The failing test keeps its error, log and Saved checks and gains the project-text comparison. The comment there now says the project file keeps its text at 24 as well as not being saved.

The new tests are placed with their neighbours. The mixed-version test follows the failing-step test, since both are about files at different versions. The already-current test follows the document-save test and comes before the save test, because it is about what happens when nothing needs writing.

The new assertions rest on what TestProject already exposes and the tests already use. Value and Count take the relative path. Logged returns per-message token arrays. FilesToMigrateBefore, FilesToMigrateAfter and ModifiedFiles behave as lists of full paths. ProjectFile is a full path. Assert.Empty over Logged and ModifiedFiles works because both are enumerated elsewhere with Select and OrderBy.

@@ -2,8 +2,10 @@
  * Tests the library end to end by building throw-away projects with TestProject, running a
  * ProjectMigration or a Migration subclass over them and inspecting the files, the lists the
  * migration exposes and the messages logged. Most tests start from a schema version, let
- * TestProject.Migrate pick the lowest version and save on success. The last test listens to the
- * static Logger directly, adding its handler and removing it in a finally block.
+ * TestProject.Migrate pick the lowest version and save on success. Several tests mix schema
+ * versions across the files of one project, since a step only raises the files standing at its
+ * starting version. The last test listens to the static Logger directly, adding its handler and
+ * removing it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// Relative path of the events work unit that several tests add next to P.wproj.
         /// </summary>
         const string Events = "Events/Default Work Unit.wwu";
+
+        /// <summary>
+        /// Relative path of the actor-mixer work unit that the tests mixing versions add next to P.wproj.
+        /// </summary>
+        const string AudioObjects = "Actor-Mixer Hierarchy/Default Work Unit.wwu";
 
         [Fact]
         public void ProjectAndWorkUnitAreRaisedFrom20To56()
@@ -70,13 +77,20 @@
         {
             using (TestProject p = new TestProject(20))
             {
-                // The lowest version is 21 although the file is at 20, so steps at or below 21 are
-                // not run.
+                // A work unit above the lowest version, which the steps from 23 on must still reach.
+                string workUnit = p.Add(Events, "<Events/>", 22);
+
+                // The lowest version is 21 although the project file is at 20, so steps at or below
+                // 21 are not run.
                 Assert.True(p.Migrate(21));
 
-                // No step starts from 20 any more, so the project stays there.
+                // No step starts from 20 any more, so the project stays there, while the work unit
+                // is raised from 22 to the end of the chain.
                 Assert.Equal("20", p.Value("P.wproj", "/WwiseDocument/@SchemaVersion"));
                 Assert.Equal(0, p.Count("P.wproj", "//FeedbackDeviceList | //MotionDeviceList"));
+                Assert.Equal("56", p.Value(Events, "/WwiseDocument/@SchemaVersion"));
+                // Only the work unit was changed.
+                Assert.Equal(new[] { workUnit }, p.ModifiedFiles);
                 // The first completed step carries "22" as its first token.
                 Assert.Equal("22", p.Logged(MessageID.Message_Migration_StepCompleted)[0][0]);
             }
@@ -110,15 +124,48 @@
             {
                 // The root content is an unclosed element, so the step that reaches this file
                 // cannot read it.
-                string workUnit = p.Add("Actor-Mixer Hierarchy/Default Work Unit.wwu", "<AudioObjects>", 25);
+                string workUnit = p.Add(AudioObjects, "<AudioObjects>", 25);
+                string projectText = File.ReadAllText(p.ProjectFile);
 
                 Assert.False(p.Migrate());
 
                 Assert.Contains("AudioObjects", p.Error);
-                // Only the step to 25 completes, and the project file is not saved.
+                // Only the step to 25 completes, and the project file is not saved: it keeps its
+                // text at 24 although that step raised it in memory.
                 Assert.Equal(new[] { "25" }, p.Logged(MessageID.Message_Migration_StepCompleted).Select(t => t[0]));
                 Assert.False(p.Saved);
+                Assert.Equal(projectText, File.ReadAllText(p.ProjectFile));
                 Assert.Contains("SchemaVersion='25'", File.ReadAllText(workUnit));
+            }
+        }
+
+        [Fact]
+        public void WorkUnitBelowTheProjectStartsTheChainAndCurrentOnesStayUntouched()
+        {
+            using (TestProject p = new TestProject(55))
+            {
+                string old = p.Add(Events, "<Events/>", 47);
+                // Already at the latest version, so no step reaches it and it must not change.
+                string current = p.Add(AudioObjects, "<AudioObjects/>", 56);
+                string currentText = File.ReadAllText(current);
+
+                // With no version given, the chain starts from the events work unit's 47 although
+                // the project file is at 55.
+                Assert.True(p.Migrate());
+
+                Assert.True(p.Saved);
+                // One completed step per version after 47, as for a project that is itself at 47.
+                Assert.Equal(Enumerable.Range(48, 9).Select(v => v.ToString()), p.Logged(MessageID.Message_Migration_StepCompleted).Select(t => t[0]));
+                Assert.Equal("56", p.Value("P.wproj", "/WwiseDocument/@SchemaVersion"));
+                Assert.Equal("56", p.Value(Events, "/WwiseDocument/@SchemaVersion"));
+                Assert.Equal("56", p.Value(AudioObjects, "/WwiseDocument/@SchemaVersion"));
+                // The project file first, then the work units sorted: "…/Actor-Mixer Hierarchy/…"
+                // before "…/Events/…".
+                Assert.Equal(new[] { p.ProjectFile, current, old }, p.FilesToMigrateBefore);
+                Assert.Empty(p.FilesToMigrateAfter);
+                // The current work unit is neither modified nor rewritten.
+                Assert.Equal(new[] { old, p.ProjectFile }, p.ModifiedFiles.OrderBy(f => f, StringComparer.Ordinal));
+                Assert.Equal(currentText, File.ReadAllText(current));
             }
         }
 
@@ -169,6 +216,27 @@
         }
 
         [Fact]
+        public void ProjectAlreadyAtTheLatestVersionIsLeftAsItIs()
+        {
+            using (TestProject p = new TestProject(56))
+            {
+                string workUnit = p.Add(Events, "<Events/>", 56);
+                string projectText = File.ReadAllText(p.ProjectFile);
+                string workUnitText = File.ReadAllText(workUnit);
+
+                Assert.True(p.Migrate());
+
+                // Both files are still handed to the migration, project file first.
+                Assert.Equal(new[] { p.ProjectFile, workUnit }, p.FilesToMigrateBefore);
+                // No step starts from 56, so none completes and no document is touched.
+                Assert.Empty(p.Logged(MessageID.Message_Migration_StepCompleted));
+                Assert.Empty(p.ModifiedFiles);
+                Assert.Equal(projectText, File.ReadAllText(p.ProjectFile));
+                Assert.Equal(workUnitText, File.ReadAllText(workUnit));
+            }
+        }
+
+        [Fact]
         public void SaveWritesOnlyModifiedDocumentsAndNothingWhenOneIsReadOnly()
         {
             using (TestProject p = new TestProject(55))
